Fetching a single client while offline can return the wrong record. When a request carries more than one key, the local lookup accepts the first stored client that matches any of them, whereas the online request identifies the client by id, then code, then CUIT/CUIL. The same request can therefore yield two different clients depending on connectivity, which is dangerous where a sale hangs on the answer. Offline must identify the client by the same single key as online. If that key has no local match, the existing no-match behaviour applies, even when a lower-ranking key would match.

GetClientAsync decides twice which client a request means, and the two decisions disagree. The online part builds the path from ClientId if there is one, otherwise ClientCode, otherwise CuitOrCuil, so exactly one key counts. The offline part runs a single FirstOrDefault whose predicate joins all three comparisons with "or", so every supplied key counts equally and the order of the local store settles any conflict. The comment above it even says that a request carrying an id and a code can match by either.

Take a local store that returns client A first, with id a and code 12, and then client B, with id b and code 7. A request with ClientId b and ClientCode 12 asks online for clients/b. Offline, the present predicate tests A first, finds that its code is 12, and returns A. The id, the strongest key in the request, loses to a code only because A comes earlier. With the key chosen up front, only ids are compared, A is passed over and B comes back, which is the client the online path names.

The second case is a miss. With the same store, a request with ClientId c and ClientCode 12 gets A today, although nobody asked for A by id. Under the new rule no local id equals c, so the item is null and the method carries on to the request for clients/c, as it already does for any offline miss. That request will probably fail without a connection, but a failure is a more honest answer than another client's name and CUIT. This is the one outcome a caller can see turn from a record into a miss, so the task states it.

I considered trying the keys in turn offline: id first, then code if the id finds nothing, then CUIT. That fixes the first example and keeps more requests answerable. It still returns A for the second one, though, and the online path never falls back that way, because it sends one key and no other. Since the goal is that both modes mean the same client, I prefer the strict rule.

Reordering the offline comparisons alone would leave the precedence written out in two places, which is how they came to differ. So I put the choice in one small private method, SelectKey, that returns a private enum value, and both halves of GetClientAsync switch on it. Anyone who later alters the order alters it for both modes. I keep the enum private, since no caller needs to know about it.

The online path must not move. ClientId and ClientCode are nullable, and calling ToString on one that has a value gives the same text as the conditional call does today. When neither is set, the path takes CuitOrCuil as it stands, so a null or empty one still gives "clients/". Offline, a request with no usable key matches nothing now and matches nothing afterwards: an empty CuitOrCuil maps to None, which keeps the existing guard against matching stored clients with an empty CUIT. The comparisons can drop .Value, because each one runs only when its key is known to be set.

Requests with a single key behave as before in both modes. The point-of-sale page and the client autocomplete pass only a ClientId, so they get what they get today. The sales page passes a request built beforehand, and whether it ever sets several keys still has to be checked; if it does, it is the caller that gains from this.

A test should use a fake local store with A ahead of B and an offline connectivity service. It should pin that id b with code 12 returns B, that code 12 with B's CUIT returns A, and that each key alone still finds its client. One more case should pin that an unknown id with a known code returns no local record and sends a request to clients/ followed by that id. Online, the path for a request with all three keys should still end in the id.

@@ -3,7 +3,8 @@
  * connectivity service reports being offline. Search and single-client get check IsOffline on each
  * call and, when offline, answer from the local persistence service. Lookup, create, update,
  * delete and create-from-AFIP skip that check and always go through the base class's request
- * helpers. The class holds no state of its own beyond the two injected services.
+ * helpers. A single-client get picks one key per request, in the same order in both modes. The
+ * class holds no state of its own beyond the two injected services.
  */
 using System;
 using System.Linq;
@@ -64,18 +65,26 @@
             return await QueryAsync<System.Collections.Generic.IReadOnlyList<LookupItemDTO>>("clients/lookup", rq, ct);
         }
 
+        /// <summary>
+        /// One key identifies the client, online and offline alike: ClientId if set, then
+        /// ClientCode, then CuitOrCuil. Any lower-ranking key in the request is ignored.
+        /// </summary>
         public async Task<ServiceResponse<GetClientResponse>> GetClientAsync(GetClientRequest request, CancellationToken ct = default)
         {
+            var key = SelectKey(request);
+
             if (_connectivity.IsOffline)
             {
                 var clients = await _local.GetClientsAsync();
-                // The first local client that matches any supplied key wins, in the order the
-                // store returns them, so a request carrying both an id and a code can match a
-                // record by either one.
-                var item = clients.FirstOrDefault(x =>
-                    (request.ClientId.HasValue && x.ClientId == request.ClientId.Value) ||
-                    (request.ClientCode.HasValue && x.ClientCode == request.ClientCode.Value) ||
-                    (!string.IsNullOrEmpty(request.CuitOrCuil) && x.CuitOrCuil == request.CuitOrCuil));
+                // Only the selected key is compared, so a client that merely shares a
+                // lower-ranking key is never returned in place of the one asked for.
+                var item = key switch
+                {
+                    ClientKey.Id => clients.FirstOrDefault(x => x.ClientId == request.ClientId),
+                    ClientKey.Code => clients.FirstOrDefault(x => x.ClientCode == request.ClientCode),
+                    ClientKey.Cuit => clients.FirstOrDefault(x => x.CuitOrCuil == request.CuitOrCuil),
+                    _ => null
+                };
                 
                 // With no local match, the method falls through to the online request below even
                 // while offline. A match copies only these four fields into the response.
@@ -94,9 +103,13 @@
                 }
             }
 
-            // The path key prefers ClientId, then ClientCode, then CuitOrCuil. If none is set, the
-            // path becomes "clients/".
-            string idParam = request.ClientId?.ToString() ?? request.ClientCode?.ToString() ?? request.CuitOrCuil;
+            // If no key is set, the path becomes "clients/".
+            string idParam = key switch
+            {
+                ClientKey.Id => request.ClientId.ToString(),
+                ClientKey.Code => request.ClientCode.ToString(),
+                _ => request.CuitOrCuil
+            };
             return await GetAsync<GetClientResponse>($"clients/{idParam}", ct);
         }
 
@@ -121,5 +134,18 @@
             // as given.
             return await PostAsync<SaveClientResponse>($"clients/create-from-afip/{cuit}", null, ct);
         }
+
+        private enum ClientKey { None, Id, Code, Cuit }
+
+        /// <summary>
+        /// The only place that ranks the keys of a get request, so that the local lookup and the
+        /// request path cannot disagree about which client is meant.
+        /// </summary>
+        private static ClientKey SelectKey(GetClientRequest request)
+        {
+            if (request.ClientId.HasValue) return ClientKey.Id;
+            if (request.ClientCode.HasValue) return ClientKey.Code;
+            return string.IsNullOrEmpty(request.CuitOrCuil) ? ClientKey.None : ClientKey.Cuit;
+        }
     }
 }
